When one script fails, the script batch operations leave the work half done. Precompiling stops at the first script that throws, so later ones stay uncompiled and only that one error comes back. Releasing all of a user's versions stops the same way. A single release that cannot be saved leaves older versions in history while the cached script already claims to be released, so possibly no version is live.

Every script, and every test user of a released script, should be attempted. Failures should be reported together by name, as a BusinessLayerException where releasing throws, and a failed release should leave the previous state standing.

The common weakness in these methods is what happens when one item out of many throws. PreCompileAllScripts walks the cached scripts with a single ForEach inside one try block, ReleaseAllScriptVersions walks the editing versions with no try at all, and ReleaseScriptVersion performs several dependent steps with nothing to take the earlier ones back. Each of them works as long as nothing goes wrong, and each leaves an awkward state behind as soon as something does.

Take precompiling with three cached scripts A, B and C that all need compiling, where B throws an exception with the message "boom". Today A is compiled, the exception leaves the ForEach, the outer catch clears the status bar and returns an Error built from that exception. C is never looked at, and nothing in the result says that B was the cause. With the new behaviour A and C are both compiled, and the Error carries the message "Precompiling custom scripts failed for 1 item(s): B: boom".

The outer catch in PreCompileAllScripts still has a job. Reading the stored hashes or fetching the cache can fail before any script is reached, and that is a failure of the whole run rather than of one script. I keep that path and its Error result exactly as they are, and only narrow its comment, because it no longer describes every failure. The method therefore still returns a Result and does not start throwing.

ReleaseAllScriptVersions has the same shape but propagates the exception. If a user has five editing versions and the second fails, the remaining three are not attempted. I want all five tried and the failures raised afterwards. BusinessLayerException is the natural type, since QuickCompile already wraps its compiler failures in it with a message and an inner exception. This is a change a caller can notice: a failing bulk release now surfaces as that type, with the original exceptions inside an AggregateException.

I considered returning false from the bulk release instead of throwing. It would fit the signature, but it would throw away the reasons, and the service in front of this one simply hands the boolean on, so the user would learn nothing. False also already has a meaning in ReleaseScriptVersion, namely that the cache has no match. That can legitimately happen in a bulk run: if version 3 is released before version 2 of the same script, version 2 has left the cache by the time its turn comes. So the bulk method keeps ignoring that false and keeps returning true when nothing throws.

The single release is the more serious case. Today it sets the comment, the Release status and the test-mode flag on the cached DTO first. Then it moves every lower version to History, calls SaveChanges, removes those versions from the cache, and only then calls SaveScript. If SaveScript throws, all the earlier steps stand.

With values: version 1 is History, version 2 is Release and version 3 is Editing, and saving version 3 fails. Under the present lines version 2 is now stored as History and gone from the cache, while the DTO of version 3 says Release although its row is probably still Editing. So the database probably has no live version left. Under the new lines version 3 gets back its Editing status, its old comment and its old test-mode flag, version 1 is written back as History, version 2 is written back as Release, both stay in the cache, and the original exception is rethrown.

The obvious alternative is one database transaction around everything. SaveScript takes only the DTO and not the open context, so it probably works on a context of its own. A transaction held open here would then not cover it, and could even block it on the rows just updated. Putting the old values back is less elegant, but it works with the calls as they are. Simply saving the script before the history step would only swap the problem, because a failure in between would leave two versions in Release.

The order of the smaller steps matters too. I read the older versions before touching the DTO, so a failing connection or query changes nothing at all. I remember the statuses one by one instead of assuming Release, because the query takes every lower version whatever its status. The cache removal moves behind SaveScript, since taking an entry out is easy and I have no visible counterpart here for putting it back. Whether SaveScript relies on the older entries being gone already still has to be checked; I do not expect it to.

The write-back can itself fail, most likely because the database has become unreachable. In that case the first exception must not be lost behind the second. I throw a BusinessLayerException that says the older versions could not be restored and holds both exceptions. If the history step itself failed, there is nothing stored to undo, so a flag limits the write-back to the case where that SaveChanges succeeded. The DTO is put back in both cases.

Once SaveScript has returned, the release counts as done. The last step switches test mode off for every assigned user, and today one failing user leaves the users after him in test mode. Undoing the release for that would be wrong, because the script itself is stored. I try every user and then throw a message that says the script is released but that switching off its test mode failed, naming the user IDs. A bulk release passes that text on under the script's name and version, so nobody reads it as an unreleased script.

Since three loops need the same treatment, one private generic method runs an action per item and returns the failures with a description, and another turns such a list into the exception. The first copies the items before starting, because releasing a version removes other versions from the cache that the items come from. For the bulk release the description includes the version number, as one user may have two editing versions of the same script and the name alone would not tell them apart.

There are limits I accept. If the compiler cannot be started at all, precompiling now goes through every script and lists the same message many times, which costs time but is truthful. If SaveScript signals a problem through a return value rather than an exception, that is ignored now and stays ignored. And should SaveScript store the release and throw afterwards, putting the older version back would give two live versions; it probably saves in one go, but that deserves a look.

Tests should pin down four things. A throwing script in the middle of a precompile run must not keep the last one from compiling, and the Error must name it. A failing save must leave the DTO fields, the stored statuses and the cache entries as they were before. A bulk release with one failing version must release the others and then throw. A failing test-mode switch must leave the version released and still reach the remaining users. The untroubled paths, with Ok and true as results, need a test as well.

@@ -6,7 +6,9 @@
  * PreCompileAllScripts hashes each cached script and calls CompileScript only for scripts that
  * pass the assembly and stored-hash checks. Releasing changes the cached DTO, moves older versions
  * of the same script to history, saves the script and switches test mode off for every user
- * assigned to it.
+ * assigned to it. When the history step or the save fails, the DTO and the older versions get their
+ * previous state back. Operations on many items try every item first and report all failures
+ * together afterwards.
  */
 using AutoMapper;
 
@@ -172,6 +174,8 @@
 
     /// <summary>
     /// Loads all the scripts that have not yet been compiled and compiles them.
+    /// A script that fails does not stop the others; the Error result names every script that
+    /// failed.
     /// </summary>
     public Result PreCompileAllScripts()
     {
@@ -190,7 +194,7 @@
             }
 
             // Only scripts returned by the cache for the current test-mode state are looked at.
-            GetScriptCache().GetAll(IsScriptInTestMode).ForEach(script =>
+            var failures = CollectFailures(GetScriptCache().GetAll(IsScriptInTestMode), script => script.Name, script =>
             {
                 CalculateHashCode(script, out LocalAssemblyRepositoryEntry details);
                 Assembly assembly = GetAssemblyByHashCode(details.HashCode, out bool hashFileNotExists, out _, out bool isNotLocalCache, out _);
@@ -214,13 +218,19 @@
             });
 
             _client.ClearStatusBarText();
+            if (failures.Count > 0)
+            {
+                return new Error(CreateBatchException("Precompiling custom scripts", failures));
+            }
+
             return new Ok();
         }
         catch (Exception ex)
         {
             _client.ClearStatusBarText();
-            // Failures come back as an Error result instead of an exception, and the status bar is
-            // cleared on both paths.
+            // Only failures outside a single script arrive here, for example while the stored
+            // hashes are read. They also come back as an Error result instead of an exception, and
+            // the status bar is cleared on both paths.
             return new Error(ex);
         }
     }
@@ -310,20 +320,33 @@
 
     /// <summary>
     /// Release for use in live-status
+    /// Every version is tried even when another one fails; the failures are thrown together as one
+    /// BusinessLayerException afterwards.
     /// </summary>
     public bool ReleaseAllScriptVersions(Guid userId, string comment)
     {
-        // Releases every Editing version last modified by this user and returns true whatever the
-        // single releases return.
-        GetScriptCache().GetAllVersions()
-            .Where(item => item.Status == CustomScriptStatus.Editing && item.ModifierId == userId)
-            .ForEach(item => ReleaseScriptVersion(item.ScriptVersionId, comment));
+        // Releases every Editing version last modified by this user. The return value of a single
+        // release is ignored: false only means that the cache has no match any more, for example
+        // because a newer version of the same script was released earlier in this run.
+        var failures = CollectFailures(
+            GetScriptCache().GetAllVersions()
+                .Where(item => item.Status == CustomScriptStatus.Editing && item.ModifierId == userId),
+            item => item.Name + " (version " + item.Version + ")",
+            item => ReleaseScriptVersion(item.ScriptVersionId, comment));
+
+        if (failures.Count > 0)
+        {
+            throw CreateBatchException("Releasing script versions", failures);
+        }
 
         return true;
     }
 
     /// <summary>
     /// Release for use in live-status
+    /// If the release cannot be stored, the script and its older versions keep the state they had
+    /// before and the exception is passed on. Once it is stored, it stays released even when test
+    /// mode cannot be switched off for some of the assigned users.
     /// </summary>
     public bool ReleaseScriptVersion(Guid scriptId, string comment)
     {
@@ -337,36 +360,134 @@
             return false;
         }
 
-        // The cached DTO is changed in place before saving, so the cache already shows the release
-        // state.
-        script.ReleaseComment = comment;
-        script.Status = CustomScriptStatus.Release;
-        script.IsInTestModeByCurrentUser = false;
+        // The older versions are read before the cached DTO is touched, so a failing read changes
+        // nothing.
         using (Entity entity = _dbFactory.Create())
         {
             // Every older version of the same script is set to History, whatever its status;
             // releasing version 3 marks versions 1 and 2.
             List<SYS_SCRIPTSVERSIONS> oldTestScripts = entity.SYS_SCRIPTSVERSIONS.Where(item => item.SYS_SCRIPTSKP_ID == script.ScriptsKpId && item.VERSION < script.Version).ToList();
-            if (oldTestScripts.HasItems())
-            {
-                oldTestScripts.AsEnumerable().ForEach(x => x.STATUS = CustomScriptStatus.History);
-                _ = entity.SaveChanges();
-
-                // History versions are removed from the cache only after SaveChanges succeeds, so
-                // cache and database stay in line.
-                oldTestScripts.ForEach(x => cache.Remove(x.SYS_SCRIPTSKP_ID, x.SYS_SCRIPTSVERSIONS_ID));
-            }
-
-            SaveScript(script);
+
+            // The previous values are kept, so that a failed release can be taken back. The older
+            // versions may have different statuses, therefore each one is remembered.
+            var previousStatuses = oldTestScripts.ConvertAll(x => x.STATUS);
+            var previousComment = script.ReleaseComment;
+            var previousStatus = script.Status;
+            var previousTestMode = script.IsInTestModeByCurrentUser;
+            var historySaved = false;
+
+            try
+            {
+                // The cached DTO is changed in place before saving, so the cache already shows the
+                // release state.
+                script.ReleaseComment = comment;
+                script.Status = CustomScriptStatus.Release;
+                script.IsInTestModeByCurrentUser = false;
+
+                if (oldTestScripts.HasItems())
+                {
+                    oldTestScripts.AsEnumerable().ForEach(x => x.STATUS = CustomScriptStatus.History);
+                    _ = entity.SaveChanges();
+                    historySaved = true;
+                }
+
+                SaveScript(script);
+            }
+            catch (Exception ex)
+            {
+                script.ReleaseComment = previousComment;
+                script.Status = previousStatus;
+                script.IsInTestModeByCurrentUser = previousTestMode;
+
+                // Without a saved history step the database still has the previous statuses.
+                if (historySaved)
+                {
+                    for (var i = 0; i < oldTestScripts.Count; i++)
+                    {
+                        oldTestScripts[i].STATUS = previousStatuses[i];
+                    }
+                    SaveRestoredVersions(entity, script.Name, ex);
+                }
+                throw;
+            }
+
+            // History versions are removed from the cache only after the release is stored, so
+            // cache and database stay in line and a failed release keeps them available.
+            oldTestScripts.ForEach(x => cache.Remove(x.SYS_SCRIPTSKP_ID, x.SYS_SCRIPTSVERSIONS_ID));
 
             // Every user with a test assignment for this script has test mode switched off, since
-            // the released version is now live.
-            entity.SYS_SCRIPTSTESTASSIGNMENTS.AsNoTracking()
+            // the released version is now live. A failure for one user neither takes the release
+            // back nor leaves the other users in test mode.
+            var testUserIds = entity.SYS_SCRIPTSTESTASSIGNMENTS.AsNoTracking()
                 .Where(item => item.SYS_SCRIPTSKP_ID == script.ScriptsKpId).Select(item => item.SYS_BENUTZER_ID)
-                .ToList()
-                .ForEach(item => SetScriptTestMode(script.ScriptsKpId, item, false));
+                .ToList();
+            var failures = CollectFailures(
+                testUserIds,
+                item => "user " + item,
+                item => SetScriptTestMode(script.ScriptsKpId, item, false));
+
+            if (failures.Count > 0)
+            {
+                throw CreateBatchException("Script " + script.Name + " is released, but switching off its test mode", failures);
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the restored statuses of the older versions back after a failed release. If that fails
+    /// too, both exceptions are reported, so the reason of the failed release is not lost.
+    /// </summary>
+    private static void SaveRestoredVersions(Entity entity, string scriptName, Exception releaseException)
+    {
+        try
+        {
+            _ = entity.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            throw new BusinessLayerException(
+                "Script " + scriptName + " could not be released and its older versions could not be restored : " + releaseException.Message,
+                new AggregateException(releaseException, ex));
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for every item and returns the exceptions together with a description of the
+    /// item that caused them; the list is empty when everything succeeded.
+    /// </summary>
+    private static List<(string Subject, Exception Cause)> CollectFailures<T>(IEnumerable<T> items, Func<T, string> describe, Action<T> process)
+    {
+        List<(string Subject, Exception Cause)> failures = [];
+
+        // The items are copied first, because the action may change the collection they come from;
+        // releasing a version removes older ones from the script cache.
+        foreach (T item in items.ToList())
+        {
+            try
+            {
+                process(item);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((describe(item), ex));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Combines the failures of several items into one exception. The message names every item with
+    /// its error, the original exceptions are kept in an inner AggregateException.
+    /// </summary>
+    private static BusinessLayerException CreateBatchException(string operation, List<(string Subject, Exception Cause)> failures)
+    {
+        var details = string.Join("; ", failures.Select(failure => failure.Subject + ": " + failure.Cause.Message));
+
+        return new BusinessLayerException(
+            operation + " failed for " + failures.Count + " item(s): " + details,
+            new AggregateException(failures.Select(failure => failure.Cause)));
     }
 
     #endregion Methods
